An in-progress growth goal shows its progress only as a bare count such as 2450/3000, so players must do the arithmetic to see which goals are almost finished. Show the completed percentage, rounded down, beside the count, and give the progress text a distinct colour once a started goal is at least 80% done or has one step left. Goals needing only a single step should keep the plain count, since a percentage tells nothing there. A row that is no longer close to done must return to its usual colour. Claimable and hidden rows stay as they are.

When a task is in state 0 and its sum is positive, Update hides noLabel, shows numLabel and writes pdg.n, a slash and pdg.sum into it. That text is the only sign of progress the row gives. A goal at 2450/3000 and one at 245/3000 look nearly alike at a glance, although the first is far more worth pursuing. The numbers needed to tell them apart are already in the data that Update receives, so this is purely a matter of presentation.

I want two cues. The first is a percentage after the count, which makes goals with very different targets comparable. The second is a colour on the same label for goals that are close to finished, so the eye finds them without reading. Both belong on numLabel, because it is the widget that already carries progress and Update only shows it in this branch.

Another way to draw attention to close goals would be to change the row name, which today is 200000 followed by the id for these rows. Going by the prefixes, the list is probably ordered by that name, so a different prefix could move near-complete goals up. I leave it alone. Rows jumping around as counts change is a bigger change in behaviour than a hint in the label, and other code may depend on the name format, which would have to be checked first.

The percentage is rounded down rather than to nearest. With 299 of 300 steps done, rounding to nearest would print 100% while the task is still in progress, which is misleading; rounding down gives 99%. I multiply by 100.0 before dividing, so the arithmetic is in floating point and a count smaller than the target does not collapse to zero as it would in integer division. If the count ever exceeds the target while the state is still 0, the percentage is capped at 100, and the raw count is still printed exactly as received.

For closeness I use 80 percent as the main threshold, but a percentage alone treats short goals badly. A goal at 2/3 is only 66 percent done, yet a single step finishes it. So one remaining step also counts as close. The opposite trap is a goal with a target of 1, which always has one step left even when nothing has been done. Requiring a count above zero keeps untouched goals in their normal colour. For that same target of 1 the percentage could only ever read 0 while the goal is open, so it is left out.

A few values make this concrete. For n = 45 and sum = 60 the label reads 45/60 today; it will read 45/60 (75%) in its usual colour. For n = 2 and sum = 3 it goes from 2/3 to 2/3 (66%) and is highlighted because one step remains. For n = 0 and sum = 1 the text stays 0/1 and the colour stays normal.

The colour has to be reversible. Update can run on the same object more than once, and nothing in it ties a row to one task, since growGoal is looked up afresh from pdg.id each time. If I only set the highlight and never cleared it, a row that moved to a less advanced task would keep the wrong colour. I therefore remember the label's colour when the constructor finds it, and choose between that and the highlight every time progress is written. Reading the colour from the label also avoids hard-coding whatever the prefab uses.

That has one limit. If a second GrowGoalObj were built around a game object whose label is already highlighted, it would remember the highlight as the normal colour. DailyGoalView creates these objects in two places, so it is worth checking that it does not wrap the same game object twice. I expect it keeps each wrapper in its growItems list, which would make this a non-issue.

No public member changes. DailyGoalView uses the constructor, growGoal and getReward, and all three keep their signatures. The comment above the state 0 branch says progress reads n/sum, which would become incomplete, so it has to mention the percentage and the colour. The helpers take the same PGrowTask value that Update gets, so I need no assumption about the numeric types of n and sum beyond the arithmetic and comparisons on them.

A test should pin the boundaries: 79 of 100 stays normal and 80 of 100 is highlighted; 299 of 300 prints 99%; 0 of 1 prints no percentage and is not highlighted; 1 of 2 is highlighted at 50%. It should also update one row with a near-complete task and then a barely started one, and confirm the original colour returns. On screen, the label's width deserves a look with large targets, since the text grows by up to seven characters.

@@ -36,6 +36,10 @@
         private UISprite pzk;
         private UISprite effect_background;
         private UISprite bgImage;
+        // In-progress rows at or above this percentage get the highlighted progress colour.
+        private const int NearlyDonePercent = 80;
+        private static readonly Color nearlyDoneColor = new Color(0.4f, 1f, 0.4f);
+        private Color numNormalColor;
         public GrowGoalObj(GameObject item)
         {
             this.item = item;
@@ -70,6 +74,8 @@
             };
             btnGo.SetActive(false);
             numLabel = NGUITools.FindInChild<UILabel>(item, "numlabel");
+            // Remembered so that a highlighted progress label can go back to its usual colour.
+            numNormalColor = numLabel.color;
             noLabel = NGUITools.FindInChild<UILabel>(item, "noLabel");
             numLabel.SetActive(false);
             numLabel.SetActive(true);
@@ -150,6 +156,45 @@
         {
             item.SetActive(isActive);
         }
+
+        /// <summary>
+        /// Fills the progress label of an in-progress row and colours it by how close the task is
+        /// to being finished. The colour is chosen on every call, because a highlighted row may
+        /// later be updated with a less advanced task. Expects a positive sum.
+        /// </summary>
+        private void SetProgress(PCustomDataType.PGrowTask pdg)
+        {
+            string progress = pdg.n + "/" + pdg.sum;
+            // A single-step target could only ever read 0%, so it keeps the plain count.
+            if (pdg.sum > 1)
+            {
+                progress += " (" + GetProgressPercent(pdg) + "%)";
+            }
+            numLabel.text = progress;
+            numLabel.color = IsNearlyDone(pdg) ? nearlyDoneColor : numNormalColor;
+        }
+
+        // Rounded down, so that 100 is never shown before the target is reached.
+        private int GetProgressPercent(PCustomDataType.PGrowTask pdg)
+        {
+            if (pdg.n >= pdg.sum)
+            {
+                return 100;
+            }
+            return (int)(pdg.n * 100.0 / pdg.sum);
+        }
+
+        // A started task is nearly done when it reaches NearlyDonePercent or has one step left.
+        // The second rule covers short targets: 2/3 is only 66% but needs a single step.
+        private bool IsNearlyDone(PCustomDataType.PGrowTask pdg)
+        {
+            if (pdg.n <= 0)
+            {
+                return false;
+            }
+            return pdg.n + 1 >= pdg.sum || GetProgressPercent(pdg) >= NearlyDonePercent;
+        }
+
         public void Update(PCustomDataType.PGrowTask pdg)
         {
             growGoal = BaseDataMgr.instance.GetDataById<SysGrowTaskVo>(pdg.id);
@@ -157,7 +202,8 @@
             labName.text = growGoal.name;
             labLastDay.SetActive(false);
             // State 0 means in progress. The go button shows only when a jump target is set.
-            // Progress reads n/sum when sum is positive; otherwise the no-progress label shows.
+            // Progress reads n/sum when sum is positive, with a percentage for targets above one
+            // and a highlight when nearly done; otherwise the no-progress label shows.
             // The row's active state is left unchanged in this branch.
             if (pdg.state == 0)
             {
@@ -167,7 +213,7 @@
                 {
                     noLabel.SetActive(false);
                     numLabel.SetActive(true);
-                    numLabel.text = pdg.n + "/" + pdg.sum;
+                    SetProgress(pdg);
                 }
                 else
                 {
